A tool's input schema can list a top-level required argument that its properties no longer describe, for example because that parameter was null and got dropped. Clients are then told to supply something they know nothing about. The required list should contain only parameters that the schema really declares, in their existing order, and should disappear when none remain.

The conversion cleans properties and required separately. Normalize drops null-valued properties, as the header comment says, but a name in required is a plain string and survives that copy. When properties still has something in it, the only thing done to required is to remove it if its count is zero. Nothing compares the names in the list with the keys beside it, so the converter can itself produce a list that disagrees with its own properties.

Take properties with city as a string schema and unit as null, and required holding city and unit. At present the result has only city under properties, while required still holds both names. With the comparison in place, required holds just city. If required had held only unit, the present result keeps that one-entry list because its count is 1; afterwards the list is empty once filtered, and the required key goes away. A list that is empty from the start is still removed, as it is now. The bridge puts this result straight into a tool's inputSchema, so the mismatch reaches the client as it stands.

I could instead have Normalize remember which properties it drops and strike those from required. That would miss names that never had a properties entry at all, and it would tie a generic recursive copy to the meaning of one key. Comparing the finished properties object with the finished list covers both causes, and it belongs in ToInputSchema, where the emptiness check already sits. I give it a small private method so that the branch stays readable. The public signature does not change.

The comparison is exact and case-sensitive, because argument names are. An entry that is not a string cannot name a parameter, so it goes as well. A required value that is not an array is left alone, as it is today. Surviving entries keep their order, and I do not touch duplicates. Only the top-level list is handled, which is as far as the present cleanup of required goes; nested object schemas keep whatever they list. One corner deserves care: default_value keys are renamed at any depth, so a parameter that is itself called default_value ends up as default under properties. Its name in required already matches nothing today, and it will now be dropped. Whether such a parameter should be renamed at all is a separate question.

Tests should pin the null-parameter case above, a name that was never declared, a list where every name is unknown so that the key vanishes, and a fully matching list that comes through with the same names in the same order. A non-string entry and a non-array required are worth one case each. The header comment describes what happens to required, so it should state the new rule too.

@@ -2,7 +2,8 @@
  * Builds a tool's input schema from its parameters token. A non-object token yields a bare object
  * schema. Otherwise Normalize makes a recursive copy that drops null-valued properties and null
  * array elements and renames every default_value key to default at any depth. ToInputSchema then
- * forces type to object and strips properties and required when they carry nothing.
+ * forces type to object, strips properties and required when they carry nothing, and keeps in
+ * required only the names that properties declares.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -37,14 +38,32 @@
             }
             else
             {
-                JArray required = normalized["required"] as JArray;
-                if (required != null && required.Count == 0)
-                {
-                    normalized.Remove("required");
-                }
+                KeepDeclaredRequired(normalized, properties);
             }
 
             return normalized;
+        }
+
+        // Narrows required to the entries that name a key of properties, in their existing order, and
+        // removes it when none is left. An entry that is not a string names no parameter and goes too.
+        private static void KeepDeclaredRequired(JObject schema, JObject properties)
+        {
+            JArray required = schema["required"] as JArray;
+            if (required == null)
+            {
+                return;
+            }
+
+            JArray declared = new JArray(required.Where(
+                t => t.Type == JTokenType.String && properties.Property((string)t) != null));
+            if (declared.Count == 0)
+            {
+                schema.Remove("required");
+            }
+            else
+            {
+                schema["required"] = declared;
+            }
         }
 
         private static JToken Normalize(JToken token)
